When the auto alpha loop misbehaves there is nothing to go on. An empty or half-filled sprite array, a minimum above the maximum, or a zero leg time all fail silently or only throw from deep inside a tween callback. Nothing records which leg is running, which easing it uses, or how long it pauses. The component should warn about bad setup when the animation starts. It should also offer an optional trace of each leg, each pause and any clamping of the starting alpha, so that artists can tune the effect without stepping through a debugger.

The component drives a looping fade. Start clamps m_a into 0..1 and, when IsAutoAlphaAnimation is on, calls AlphaChangeStart. That method flips IsScalingUp and starts an iTween value tween from the first sprite's current alpha towards either m_alpha_max or m_alpha_min. The tween reports through OnUpdateAlphaChange, which stores the value in m_a. Update writes m_a into every sprite each frame. When a leg finishes, OnCompleteAlphaChange either starts the next leg at once or waits m_max_wait_time or m_min_wait_time through the waittimer_Alpha coroutine.

Every step of that loop is silent. The failure modes are plain from the code. AlphaChangeStart reads exSprites[0].color.a on both legs, so an empty array throws an index error on the very first leg, and a null array throws a null reference. That exception surfaces from Start, or later from a coroutine or an iTween complete callback, with no message that names the setting at fault. Update indexes every element of exSprites, so one unassigned slot throws on every frame. Other settings do not throw at all. They only give odd-looking results: m_alpha_min larger than m_alpha_max, a ScalingUpTime or ScalingDownTime of zero, or a TweenType outside 1 and 2, which the switch quietly treats as linear. Someone tuning the effect in the inspector cannot tell which of these is happening.

The loop's order is also hard to follow from the outside. IsScalingUp starts false, so the first leg goes down. The flag is flipped before each tween, so after a down leg the pause comes from m_max_wait_time even though the sprite sits at the minimum. On the down leg, TweenType 1 and 2 swap easings. All of this is documented in comments, but nothing confirms at run time which branch was taken.

I split the work into two layers. Setup problems are logged as warnings, or as an error for the array case, whenever auto animation starts, whatever any flag says. A misconfigured component is worth hearing about on every run, and the check costs a handful of comparisons once per Start. The per-leg trace is noisier, because it fires on every leg for as long as the object lives. That part sits behind a new public bool that defaults to false, so existing scenes and prefabs stay exactly as quiet as they are now. A public field is the natural switch here, because every other knob on this component is a public field set in the inspector. Unity serialises the new field with its default of false in existing scenes.

I considered turning the validation into guards that skip the animation when the array is empty. That changes behaviour, because the component would then stop throwing, and the kind of change I am making is diagnostics only. So the validation returns early after logging the empty-array error, only to avoid walking a null array. AlphaChangeStart still runs right after it and still fails the way it does today. The difference is that the console now shows a readable error just before the exception. The same reasoning applies to null slots: the warning names the index, and Update still throws as before.

The validation lives in its own method called from Start, right before AlphaChangeStart and only inside the IsAutoAlphaAnimation branch. When the animation is off, nothing reads exSprites[0] or the timings, so warning about them would be noise. The checks are these. exSprites is null or has length zero. Any element compares equal to null, which with Unity's overloaded equality also catches destroyed components. m_alpha_min is greater than m_alpha_max. Either bound lies outside 0..1, because the alpha written into the colour is not clamped anywhere after Start. Either leg time is zero or less. TweenType is outside 0..2, with the message saying that linear easing is used, which matches the default branch of both switches.

For the trace, Start keeps the value of m_a as it was before clamping and logs only when clamping actually changed it. With m_a set to 1.5 in the inspector and the flag on, the console shows that m_a 1.5 was clamped to 1. With m_a at 0.4 nothing is logged, because the two values are equal. Today, in the first case, the value changes silently.

Each leg is logged in AlphaChangeStart just before its iTweenValueTo call, once in the up branch and once in the down branch. The message gives the direction, the starting alpha read from exSprites[0], the target, the time, and the easing name. The easing name comes from a small helper that maps the resolved tween_type to the same names the switch in iTweenValueTo uses: 1 to easeOutCirc, 2 to easeInCirc, anything else to linear. I pass the resolved tween_type rather than TweenType, because on the down leg 1 and 2 are swapped. Logging TweenType would name the wrong curve, and that is exactly the confusion the trace should clear up.

Take an example. TweenType is 1, m_alpha_min is 0.2, ScalingDownTime is 0.5, and the first sprite starts fully opaque. The first leg is down, so tween_type resolves to 2, and the log reads "down leg 1 -> 0.2 over 0.5s (easeInCirc)". The tween itself is the same one that runs today. The next leg, after the pause, logs easeOutCirc with ScalingUpTime and m_alpha_max.

OnCompleteAlphaChange gets one log line after its StopCoroutine call. It reports the m_a reached, the direction of the next leg, and which pause applies. It uses the same IsScalingUp test as the branch below it: true selects m_max_wait_time and an up leg, false selects m_min_wait_time and a down leg. A wait of zero or less is written as "no wait", mirroring the greater-than-zero checks that decide whether the coroutine starts. This makes the counter-intuitive pairing, the max wait time used at the minimum, visible in the log rather than something to rediscover from the code comments.

All new messages go through Debug.Log, LogWarning or LogError with the component as context, so clicking the console entry selects the object. Each message also carries a fixed prefix and the game object's name, so several instances in one scene can be told apart. The strings are built with string.Format, which needs no new import, because the string keyword resolves without a using for System. I leave the existing comments as they are, because none of them becomes false. The clamp still happens before any tween starts, and the complete handler still stops any pending wait first.

Nothing a caller relies on changes. Method names that iTween and StartCoroutine look up by string stay the same, including OnUpdateAlphaChange, OnCompleteAlphaChange and waittimer_Alpha. No existing field changes name, type or default, and the unused m_AlphaChangeMode_IsUp stays where it is. With the flag off and a valid setup, the only difference is that nothing extra appears in the console. With an invalid setup, the same exceptions occur as before, now preceded by a message.

A test should pin these down. A component with IsAutoAlphaAnimation on and an empty exSprites logs the error before the exception. m_alpha_min of 0.8 with m_alpha_max of 0.3 produces the range warning but still animates. TweenType 1 logs easeInCirc on the first, downward leg and easeOutCirc on the second. With the flag off and a valid setup, no log entries appear at all.

@@ -22,10 +22,15 @@
 
     public float m_min_wait_time = 0.0f;
 
+    // Writes each leg, each pause and the starting clamp to the console. Setup warnings are
+    // logged whatever this is set to.
+    public bool IsDebugLog = false;
+
     private bool m_AlphaChangeMode_IsUp;
     void Start()
     {
         // Clamps the starting alpha into 0..1 before any tween reads it.
+        float start_a = m_a;
         if (m_a >= 1.0f)
         {
             m_a = 1.0f;
@@ -34,9 +39,50 @@
         {
             m_a = 0.0f;
         }
+        if (IsDebugLog && start_a != m_a)
+        {
+            Debug.Log(string.Format("[EX2D_AnimateAlpha] {0}: m_a {1} clamped to {2}", name, start_a, m_a), this);
+        }
         if(IsAutoAlphaAnimation)
         {
+            ValidateAlphaSettings();
             AlphaChangeStart();
+        }
+    }
+
+    /// <summary>
+    /// Reports settings that break or distort the auto alpha loop. It only logs; the animation
+    /// still starts, so an empty exSprites still throws in AlphaChangeStart after the error.
+    /// </summary>
+    void ValidateAlphaSettings()
+    {
+        if (exSprites == null || exSprites.Length == 0)
+        {
+            Debug.LogError(string.Format("[EX2D_AnimateAlpha] {0}: auto alpha animation is on but exSprites is empty; each leg reads exSprites[0]", name), this);
+            return;
+        }
+        for (int i = 0; i < exSprites.Length; i++)
+        {
+            if (exSprites[i] == null)
+            {
+                Debug.LogWarning(string.Format("[EX2D_AnimateAlpha] {0}: exSprites[{1}] is not assigned", name, i), this);
+            }
+        }
+        if (m_alpha_min > m_alpha_max)
+        {
+            Debug.LogWarning(string.Format("[EX2D_AnimateAlpha] {0}: m_alpha_min {1} is greater than m_alpha_max {2}", name, m_alpha_min, m_alpha_max), this);
+        }
+        if (m_alpha_min < 0f || m_alpha_min > 1f || m_alpha_max < 0f || m_alpha_max > 1f)
+        {
+            Debug.LogWarning(string.Format("[EX2D_AnimateAlpha] {0}: alpha range {1}..{2} is outside 0..1", name, m_alpha_min, m_alpha_max), this);
+        }
+        if (ScalingUpTime <= 0f || ScalingDownTime <= 0f)
+        {
+            Debug.LogWarning(string.Format("[EX2D_AnimateAlpha] {0}: ScalingUpTime {1} or ScalingDownTime {2} is zero or less", name, ScalingUpTime, ScalingDownTime), this);
+        }
+        if (TweenType < 0 || TweenType > 2)
+        {
+            Debug.LogWarning(string.Format("[EX2D_AnimateAlpha] {0}: TweenType {1} is not 0, 1 or 2; linear easing is used", name, TweenType), this);
         }
     }
     void Update()
@@ -61,6 +107,19 @@
     public int TweenType = 0;
 
     private bool IsScalingUp = false;
+
+    /// <summary>
+    /// Names the easing that iTweenValueTo picks for _tween_type, for the debug log.
+    /// </summary>
+    string TweenTypeName(int _tween_type)
+    {
+        switch (_tween_type)
+        {
+            case 1: return "easeOutCirc";
+            case 2: return "easeInCirc";
+            default: return "linear";
+        }
+    }
 
 
     /// <summary>
@@ -132,6 +191,10 @@
 
             // Each leg starts from the first sprite's current alpha, so exSprites needs at least
             // one element.
+            if (IsDebugLog)
+            {
+                Debug.Log(string.Format("[EX2D_AnimateAlpha] {0}: up leg {1} -> {2} over {3}s ({4})", name, exSprites[0].color.a, m_alpha_max, ScalingUpTime, TweenTypeName(tween_type)), this);
+            }
             iTweenValueTo(exSprites[0].color.a, m_alpha_max, ScalingUpTime, "OnUpdateAlphaChange","OnCompleteAlphaChange", tween_type);
             return;
         }
@@ -145,6 +208,10 @@
                 case 1: { tween_type = 2; break; }
                 case 2: { tween_type = 1; break; }
             }
+            if (IsDebugLog)
+            {
+                Debug.Log(string.Format("[EX2D_AnimateAlpha] {0}: down leg {1} -> {2} over {3}s ({4})", name, exSprites[0].color.a, m_alpha_min, ScalingDownTime, TweenTypeName(tween_type)), this);
+            }
             iTweenValueTo(exSprites[0].color.a, m_alpha_min, ScalingDownTime, "OnUpdateAlphaChange", "OnCompleteAlphaChange" , tween_type);
             return;
         }
@@ -165,6 +232,12 @@
         // Stops any pending wait so that only one timer can restart the loop.
         StopCoroutine("waittimer_Alpha");
 
+        if (IsDebugLog)
+        {
+            float wait = IsScalingUp ? m_max_wait_time : m_min_wait_time;
+            Debug.Log(string.Format("[EX2D_AnimateAlpha] {0}: leg done at m_a {1}, next leg {2} after {3}", name, m_a, IsScalingUp ? "up" : "down", wait > 0 ? wait + "s" : "no wait"), this);
+        }
+
         if (IsScalingUp)
         {
             if (m_max_wait_time > 0) StartCoroutine("waittimer_Alpha", m_max_wait_time);
